Several container helpers can leave a container broken, or leak memory, when an allocation inside them throws. The record vector assignment frees its old block and then reserves a new one. If that reservation fails, the vector still points at freed memory. The set assignment shared by FinderState and RangeState frees every node before it copies, but the head still names the freed root, leftmost and rightmost nodes and keeps the old size. The Atom* vector copy constructor loses its freshly allocated proxy if storage allocation throws. The tokenizer's temporary text buffer leaks if the string assignment throws.

After a failed allocation, each container should still be safe to use or destroy, and no memory should leak.

The helpers that copy into an existing container, or build a new one, all allocate somewhere in the middle of their work. Each one assumes that allocation cannot fail. Each one does something irreversible before that point, so a throw from the allocator leaves behind memory or pointers that something later will trip over.

AssignRecordVector is the clearest case. When the source holds more records than dest can take, it calls delete on dest's first pointer (offset 12) and then calls ReserveRecords(dest, count). If that reservation throws, dest's first, last and end words (12, 16 and 20) still hold the addresses of the block that was just freed. The vector's destructor, or any later assignment, then works on freed memory, most likely deleting it a second time. Take dest with capacity for 2 records and a source of 5. Today the old 240-byte block is deleted, and a failing reservation of 600 bytes leaves all three words pointing into it.

The fix I want is the one the standard library's own assignment uses. Once the old block is freed, dest becomes a proper empty vector by setting first, last and end to zero, and only then is the reservation made. If it succeeds, nothing is different: ReserveRecords probably writes all three pointers itself, and CopyElements fills the new block as before. If it throws, dest is empty but valid, and freeing a null first pointer later is harmless.

I considered the stronger version: allocate the new block first with AllocateRecordArray, copy into it, then free the old one. That would keep dest's old contents after a failure. But it bypasses ReserveRecords, which probably does more than allocate (a size check, perhaps some bookkeeping for checked iterators). Quietly dropping that is a worse trade than settling for the basic guarantee, which is all the standard assignment promises anyway.

AssignShared has the same shape in tree form. EraseCharNodes walks from the root (the head's parent word at +4) and deletes every non-nil node. The head's left, parent and right words, and the size at +28, are never touched. So between the erase and CopyTree, the set's head names freed nodes as its root, leftmost and rightmost, and claims the old element count. For a left set holding 'a' and 'b', the two 16-byte nodes are freed, but the head's parent still points at the old root and the size still reads 2. CopyTree probably rewrites the head when it succeeds. If it throws partway, the set is left referring to nodes that no longer exist.

The documented layout is enough to reset the set properly: head node at +24, size at +28, left at @0, parent at @4, right at @8. After the erase, I point the head's three links back at the head itself and zero the size. That is what an empty tree looks like, so CopyTree starts from a genuinely empty set. If it fails, the set stays empty rather than dangling. This costs three stores and a zero, and it changes nothing on the normal path, assuming CopyTree overwrites those words on success. That still needs checking against its body, but it must do so already, since a fresh copy has a new root.

CopyConstructAtomVector works on raw memory. It first allocates the proxy block with AllocateFiNode, then asks AllocateIntVectorStorage for storage sized to the source. If that second call throws (a length error or an allocation failure), the object was never constructed, so no destructor will run for it, and the proxy block is simply lost. The remedy mirrors DestroyIntVector, which already frees a vector's proxy through FreeFiNode on the same FiNode view. I wrap the storage allocation and the copy in a try block and free the proxy in the catch before rethrowing. The copy itself only moves pointers, so in practice only the storage allocation can throw. Putting the copy inside the same block does no harm.

AssignText, the tokenizer's helper, allocates length + 1 bytes, copies the range, terminates it and hands it to AssignCString. AssignCString is the imported operator=(const char*), which can reallocate the token and therefore throw. If it does, the temporary is never deleted. For a three-character token "abc", that is four bytes lost for every failed call. A try/finally around the copy and the assignment frees the buffer on both paths. Success looks exactly as before: the buffer is deleted after the assignment.

I am deliberately leaving CopyLines alone. It destroys each destination string and then copy-constructs the new one in its place, so a failing copy leaves one dead string inside the live range. The helpers this file can call offer no safe way out of that. There is no empty-string constructor or swap for these 28-byte strings, and a bitwise move would break whatever proxy the string carries. Fixing it properly needs a different assignment primitive, so it does not belong to this piece of work. UninitializedCopyLines already destroys what it built before rethrowing, so it needs nothing.

No caller sees any difference when nothing throws. AssignRecordVector still returns dest, still clears on an empty source, still copies over the front when the source fits the capacity, and still ends with exactly the source's count reserved on the growth path. AssignShared still returns left after the copy. CopyConstructAtomVector still returns dest with last set from CopyRangeInVector. FindNextToken still assigns the same text. Every exception that escapes today still escapes: each catch rethrows, and each finally only frees.

The comments need updating where they describe the sequence. The AssignRecordVector summary should say the vector is left empty between freeing and reserving. The AssignShared summary should say the erased set is reset to an empty head before the copy. The copy constructor's summary should say the proxy is released if storage cannot be had. The AssignText summary should say the temporary copy is freed whatever happens.

Tests should force each allocation to fail. A record assignment that grows past capacity while allocation fails should leave dest with zero first, last and end, and destroying dest afterwards should not crash. A set assignment whose node copy fails should leave left with size zero and its head's left, parent and right all equal to the head. Making storage allocation fail in the Atom* copy constructor should leave no proxy block unreleased. Repeated tokenization under a failing string assignment should leave no allocations outstanding. The existing success-path behaviour of all four helpers should be pinned alongside these.

@@ -162,14 +162,23 @@
 
 	/// <summary>
 	/// The copy constructor of vector&lt;Atom*&gt; on raw memory: a new proxy, then storage for
-	/// exactly the source's size, which is copied in.
+	/// exactly the source's size, which is copied in. If the storage cannot be had, the proxy is
+	/// released before the exception goes on, since no destructor will run for dest.
 	/// </summary>
 	internal static CopyHelper* CopyConstructAtomVector(CopyHelper* dest, CopyHelper* src)
 	{
 		AllocateFiNode((FiNode*)dest, (NoOpCopier*)((byte*)dest + 8));
-		if (AllocateIntVectorStorage((IntVector*)dest, (uint)((*(int*)((byte*)src + 16) - *(int*)((byte*)src + 12)) >> 2)))
-		{
-			*(int*)((byte*)dest + 16) = (int)CopyRangeInVector(dest, *(Atom***)((byte*)src + 12), *(Atom***)((byte*)src + 16), *(Atom***)((byte*)dest + 12));
+		try
+		{
+			if (AllocateIntVectorStorage((IntVector*)dest, (uint)((*(int*)((byte*)src + 16) - *(int*)((byte*)src + 12)) >> 2)))
+			{
+				*(int*)((byte*)dest + 16) = (int)CopyRangeInVector(dest, *(Atom***)((byte*)src + 12), *(Atom***)((byte*)src + 16), *(Atom***)((byte*)dest + 12));
+			}
+		}
+		catch
+		{
+			FreeFiNode((FiNode*)dest);
+			throw;
 		}
 		return dest;
 	}
@@ -177,7 +186,8 @@
 	/// <summary>
 	/// operator= of vector&lt;ELNBackboneData&gt;, whose 120-byte records are plain data: an empty
 	/// source clears; a source that fits the capacity is copied over the front; otherwise the old
-	/// block is freed and exactly the source's count reserved and filled.
+	/// block is freed, the vector left empty (first, last and end zero), and exactly the source's
+	/// count reserved and filled. If that reservation throws, dest stays a valid empty vector.
 	/// </summary>
 	internal static RecordVector* AssignRecordVector(RecordVector* dest, RecordVector* src)
 	{
@@ -195,6 +205,9 @@
 			else
 			{
 				delete(*(void**)((byte*)dest + 12));
+				*(int*)((byte*)dest + 12) = 0;
+				*(int*)((byte*)dest + 16) = 0;
+				*(int*)((byte*)dest + 20) = 0;
 				if (ReserveRecords(dest, count))
 				{
 					*(int*)((byte*)dest + 16) = (int)CopyElements(*(void**)((byte*)src + 12), *(void**)((byte*)src + 16), *(void**)((byte*)dest + 12), 120);
@@ -234,13 +247,20 @@
 	/// The _Tree::operator= that the assignments of FinderState and RangeState share: read as a
 	/// set&lt;char&gt; (32 bytes: head node at +24, size at +28; 16-byte nodes with left @0,
 	/// parent @4, right @8, the char @12, colour @13, isnil @14). The old nodes are freed and the
-	/// right tree is copied as the maps' assignments copy theirs (CopyTree).
+	/// set reset to an empty one (the head's left, parent and right point at the head, the size is
+	/// zero), so it names no freed node even if the copy fails; then the right tree is copied as
+	/// the maps' assignments copy theirs (CopyTree).
 	/// </summary>
 	internal static StateBase* AssignShared(StateBase* left, StateBase* right)
 	{
 		if (left != right)
 		{
-			EraseCharNodes(*(byte**)(*(byte**)((byte*)left + 24) + 4));
+			byte* head = *(byte**)((byte*)left + 24);
+			EraseCharNodes(*(byte**)(head + 4));
+			*(byte**)head = head;
+			*(byte**)(head + 4) = head;
+			*(byte**)(head + 8) = head;
+			*(int*)((byte*)left + 28) = 0;
 			CopyTree((byte*)left, (byte*)right, 16, 14, &CopyCharValue);
 		}
 		return left;
@@ -371,18 +391,24 @@
 
 	/// <summary>
 	/// tok.assign(first, last), through the imported operator=(const char*) on a NUL-terminated
-	/// copy of the range.
+	/// copy of the range. The copy is freed whether or not the assignment throws.
 	/// </summary>
 	private static void AssignText(ScratchBuffer* token, sbyte* first, sbyte* last)
 	{
 		int length = (int)(last - first);
 		sbyte* text = (sbyte*)@new((uint)length + 1);
-		for (int i = 0; i < length; i++)
-		{
-			text[i] = first[i];
-		}
-		text[length] = 0;
-		AssignCString(token, text);
-		delete(text);
+		try
+		{
+			for (int i = 0; i < length; i++)
+			{
+				text[i] = first[i];
+			}
+			text[length] = 0;
+			AssignCString(token, text);
+		}
+		finally
+		{
+			delete(text);
+		}
 	}
 }
